Several statements in the S3-compatible storage settings tab pack too much into one expression. The secret key is decrypted or encrypted inline wherever it is touched, once inside a property registration that also names its property with a string literal. The connection test decides on the same result twice inside call arguments, and the help link target is assembled inside the launch call. This makes the code hard to read and easy to change in one spot but not another. Please make these steps readable and state each decision once. Users must see no difference: same stored key, messages, analytics labels and link targets.

The tab works today; what is wrong is how much each statement carries. The code that handles the secret key repeats one long expression: CryptoHelper.Decrypt around Properties.S3Compatible.Default.SecretAccessKey when the default of PasswordIsNullOrEmptyProperty is computed, the same again when the tab loads, and the Encrypt counterpart when the password box changes. A reader has to compare three long expressions to be sure they address the same setting and that every read and write goes through the helper.

The first need is therefore one place that says what the stored key is in plain text and how it travels to and from the setting. A private static property, StoredSecretKey, fits: its getter decrypts, its setter encrypts, and the three users shrink to an ordinary read or assignment. It has to be static because the dependency property's default is computed in a static field initializer, where no instance exists. It holds no field of its own, so static initialization order does not matter to it.

I consider a pair of methods instead, one to read and one to write. That would work equally well, but this is a value with symmetrical access, and PasswordIsNullOrEmpty right beside it already wraps GetValue and SetValue in the same accessor shape. I deliberately keep no copy of the decrypted text: every read goes to the setting, as now. The setter also leaves PasswordIsNullOrEmpty alone, because the password handler updates that flag itself on its next statement, and hiding a second effect in the setter would make the code less clear.

The registration also passes "PasswordIsNullOrEmpty" as a literal. If the property were ever renamed, the compiler would not notice that the registered name had stayed behind. nameof(PasswordIsNullOrEmpty) yields exactly the same string, so any binding by that name keeps working, and the operator is legal in a static initializer even though the property is an instance member. It needs the same language version as the null-conditional operator that the link handler already uses, so it asks nothing new of the build.

The connection test is awkward in a different way. After the await, result is examined in two separate conditional expressions, each buried in the middle of an argument list: one picks the analytics label, the other the notification text. The two must agree, but nothing in the layout shows it. A single if/else that assigns both analyticsLabel and message puts each outcome together, and the two calls below it become plain. I prefer this to placing both calls in each branch, since that would duplicate the category, the action, the null argument and the 3000 value.

With result equal to false, the present lines send "test_connection_fail" and show Notify_FailListS3Buckets for 3000. Under the new lines the else branch assigns exactly those two values, and the same calls receive them. With result equal to true, both forms give "test_connection_successful" and Settings_TestConnectionSuccess. The one shift is that the language text is now read just before the analytics call rather than just after it. These are probably simple string properties, so the order of the read should not matter, and the order of the two calls themselves is unchanged.

The link handler concatenates a null-conditional ToString with a parenthesised conditional, all inside Process.Start. Building the address first, appending "/?lang=ru" under a plain if, and then launching it reads in the order things happen. For a relative target whose text is help, the present line launches "help/?lang=ru" when the language is Russian and "help" otherwise; the new lines produce the same two strings.

The null case there deserves care. Today a null e.Uri concatenated with string.Empty becomes an empty string, because string concatenation treats null as empty. Once the pieces are separated, the local could hold null, so I fall back to string.Empty to hand Process.Start the same argument as before. For Russian, a null URI still gives just the suffix. All of this stays inside the try block, so a failing launch still ends in the Notify_CantNavigate notification.

I leave some things alone on purpose. The analytics call keeps its long qualified name, since its first and last segments are the same word and shortening it would probably run into a clash between a namespace and a type. IsEnabled is still set back to true only after the notification, because changing what happens on an exception would be a change of behaviour, not of form. No public member is renamed or removed.

A test should pin down the observable values rather than the structure. It should check that the registered name of the dependency property is still "PasswordIsNullOrEmpty", that loading the tab after a key has been typed puts the same key back in the box, and that clearing the box sets the flag to true. For the connection test, both outcomes should be checked as label and message pairs. For links, Russian and non-Russian settings are worth covering, each with a present and a null URI. The dialog code probably needs a UI thread for this, so a manual pass over the tab is a reasonable complement.

@@ -57,13 +57,28 @@
         /// passS3_PasswordChanged sets its own value.
         /// </summary>
         public static readonly DependencyProperty PasswordIsNullOrEmptyProperty =
-            DependencyProperty.Register("PasswordIsNullOrEmpty", typeof(bool), typeof(S3CompatibleTab),
-                new PropertyMetadata(string.IsNullOrEmpty(CryptoHelper.Decrypt(Properties.S3Compatible.Default.SecretAccessKey))));
+            DependencyProperty.Register(
+                nameof(PasswordIsNullOrEmpty),
+                typeof(bool),
+                typeof(S3CompatibleTab),
+                new PropertyMetadata(string.IsNullOrEmpty(StoredSecretKey)));
         public bool PasswordIsNullOrEmpty
         {
             get { return (bool)GetValue(PasswordIsNullOrEmptyProperty); }
             set { SetValue(PasswordIsNullOrEmptyProperty, value); }
         }
+
+        /// <summary>
+        /// The secret access key as plain text. Reading decrypts the stored setting and writing
+        /// encrypts into it. No copy is kept here, and writing does not touch
+        /// PasswordIsNullOrEmpty.
+        /// </summary>
+        private static string StoredSecretKey
+        {
+            get { return CryptoHelper.Decrypt(Properties.S3Compatible.Default.SecretAccessKey); }
+            set { Properties.S3Compatible.Default.SecretAccessKey = CryptoHelper.Encrypt(value); }
+        }
+
         public S3CompatibleTab()
         {
             InitializeComponent();
@@ -71,7 +86,7 @@
 
         private void passS3_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            Properties.S3Compatible.Default.SecretAccessKey = CryptoHelper.Encrypt(PassS3.Password);
+            StoredSecretKey = PassS3.Password;
             // Updating the flag together with the stored key keeps PasswordIsNullOrEmpty in step
             // with the box. Setting PassS3.Password on Loaded raises PasswordChanged and runs this
             // handler too, which refreshes the flag for the loaded key.
@@ -84,9 +99,23 @@
             // finishes.
             IsEnabled = false;
             var result = await S3CompatibleUploader.Instance.CheckConnection();
-            GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_account", "S3Compatible", result ? "test_connection_successful" : "test_connection_fail");
-            // On failure the notification uses the Notify_FailListS3Buckets text.
-            NotificationManager.ShowSimpleText(result ? LanguageManager.Instance.Settings_TestConnectionSuccess : LanguageManager.Instance.Notify_FailListS3Buckets, null, 3000);
+
+            string analyticsLabel;
+            string message;
+            if (result)
+            {
+                analyticsLabel = "test_connection_successful";
+                message = LanguageManager.Instance.Settings_TestConnectionSuccess;
+            }
+            else
+            {
+                analyticsLabel = "test_connection_fail";
+                // There is no separate text for a failed test; the bucket list one is used.
+                message = LanguageManager.Instance.Notify_FailListS3Buckets;
+            }
+
+            GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_account", "S3Compatible", analyticsLabel);
+            NotificationManager.ShowSimpleText(message, null, 3000);
             IsEnabled = true;
         }
 
@@ -100,7 +129,7 @@
 
         private void S3CompatibleTab_OnLoaded(object sender, RoutedEventArgs e)
         {
-            PassS3.Password = CryptoHelper.Decrypt(Properties.S3Compatible.Default.SecretAccessKey);
+            PassS3.Password = StoredSecretKey;
             // This is evaluated again on each load, so a dismissed free-plan notice comes back if
             // the uploader is still restricted.
             ShowFreePlan = S3CompatibleUploader.Instance.IsRestricted;
@@ -110,9 +139,15 @@
         {
             try
             {
-                // For a Russian UI, "/?lang=ru" is appended to the target. A failed launch is
-                // reported as a notification with the URI instead of throwing.
-                Process.Start(e.Uri?.ToString() + (Garsatra.Properties.Settings.Default.Language == Garsatra.Entities.Settings.Dictionary.Russian ? "/?lang=ru" : string.Empty));
+                var address = e.Uri?.ToString() ?? string.Empty;
+                // For a Russian UI, "/?lang=ru" is appended to the target.
+                if (Garsatra.Properties.Settings.Default.Language == Garsatra.Entities.Settings.Dictionary.Russian)
+                {
+                    address += "/?lang=ru";
+                }
+
+                // A failed launch is reported as a notification with the URI instead of throwing.
+                Process.Start(address);
             }
             catch
             {
